Settings loading is fragile whenever config.ini already exists but is incomplete or hand-edited. A boolean key holding anything but true or false (for example "1" or "yes") throws while the settings instance is being built, so the screen saver cannot start. A key that is simply missing loads as false, 0 or an empty string rather than the value a fresh install gets. That means a zero slideshow interval, an empty log path, and ServerOnlyOnce and useDefaultImages switched off. Missing or unreadable keys should load the same defaults a new config file receives.

Today the constructor writes defaults only when the config file does not exist at all. After that, `loadConfigData` reads every key through three getters, and each getter has its own hard-coded fallback. `getConfigBool` asks for "False", `getConfigInt` asks for 0 and `getConfigString` asks for an empty string. The comment in the constructor says so itself: a fresh install reads the written defaults "instead of the per-key fallbacks in the getters". So there are two sets of defaults. The real ones live as literals inside `resetSettings`, and a second, unrelated set lives in the getters.

Those two sets disagree for most keys. `resetSettings` writes `slideshow` as "30000", `serverDuration` as "30", `ServerOnlyOnce` and `useDefaultImages` as "True", and `logFilePath` as `c:\temp\log.txt`. A config.ini that exists but lacks one of these lines loads a different value. Such a file could come from an older build that knew fewer keys, from a user trimming it by hand, or from a write that stopped partway through `saveConfigData`. In that case `slideshow` becomes 0, `serverDuration` becomes 0, the two booleans become false and `logFilePath` becomes empty. An empty path is not harmless: the log writer opens a `StreamWriter` on `logFilePath`, and that throws for an empty string as soon as logging is switched on.

The worse case is a boolean key that is present but not spelled true or false. `getConfigBool` hands the text straight to `Convert.ToBoolean`, which accepts only "true" and "false" in any case with surrounding spaces. Take a file containing `logSwitch=1`. The call throws `FormatException`, nothing inside the loader catches it, and it escapes the private constructor. That constructor runs from the static initializer of `myInstance`, so the exception surfaces as a `TypeInitializationException` on the first touch of the class. Every later `getInstance` call fails the same way, because a type whose initializer threw stays broken for the life of the process. One odd character in the ini file therefore takes down both the saver and the settings form.

I want one set of defaults, used by both paths. I will give the class private constants, one per setting, typed as the property they feed: `bool` for the four switches, `int` for `slideshow` and `serverDuration`, and `string` for `logFilePath` and `imagehost`. `resetSettings` will write them with `ToString()`. `loadConfigData` will pass each one to its getter as that key's fallback. The values stay exactly what `resetSettings` writes now. `false.ToString()` and `true.ToString()` produce "False" and "True", the same text the literals held. `30000` and `30` print without separators, so a freshly reset file is identical to today's.

The code suggests another route. The constructor could check for missing keys and call `resetSettings` when it finds any. That would overwrite keys the user did set, since `resetSettings` rewrites everything, and it still would not help with a malformed value in a key that exists. Fixing the fallback at the point of reading keeps each key independent. It also writes nothing to the file during a load, which matters because `loadConfigData` is public and the tests call it on an instance they have already modified.

For booleans the getter will take the default as a `bool`. It will pass `defaultValue.ToString()` as `lpDefault`, so a missing key reads back as "True" or "False" as appropriate. It will then use `Boolean.TryParse` instead of `Convert.ToBoolean`. `Convert.ToBoolean(string)` goes through `Boolean.Parse`, so `TryParse` accepts exactly the same spellings. Every file that loads today loads to the same values, and only the text that used to throw now yields the key's default. With `logSwitch=1` the load no longer throws and `logSwitch` comes out false. With `ServerOnlyOnce=yes` it comes out true, its default.

I considered logging the rejected value. Writing to the log from here is risky, because `libFileLog` probably consults `libConfig.getInstance()` for `logSwitch` and `logFilePath`. While the static initializer is still running, that instance is not yet assigned. So the fallback stays silent, and `dumpConfigSettings` remains the way to see what was loaded.

For integers, `GetPrivateProfileInt` already takes a default, so `getConfigInt` only needs to pass the caller's value instead of 0. A missing `slideshow` key then loads 30000 instead of 0, and a missing `serverDuration` loads 30. I will not replace the native call with string reading plus `int.TryParse`. That would change how odd but currently accepted text is read, because the API tolerates things `TryParse` does not. An explicit `slideshow=0` is also a value the user wrote, not a missing key, so it keeps loading as 0. What the API does with non-numeric text is left as it is.

For strings, `getConfigString` gets the same treatment: the caller's default replaces the empty literal in the `GetPrivateProfileString` call. A missing `logFilePath` now loads `c:\temp\log.txt`. A line written as `logFilePath=` with nothing after it still reads back empty, because the key exists. That is what the user asked for, so I leave it alone. `imagehost` defaults to empty either way, so nothing changes for it. The truncation at the 1024-character buffer is unchanged, and I will rewrite that method's comment so it describes the new fallback.

The constructor comment also has to change. It currently says the getters fall back to something different from the written defaults, which will no longer be true. It should say the getters fall back to the same values, so a file missing a key loads the way a fresh install would. The comment on `serverDuration` in `resetSettings` stays, because the meaning of 30 minutes is unchanged. The header comment still holds as written.

The constants are compile-time values, so their position relative to `myInstance` cannot matter for static initialization order; the constructor will never see them unset. I will place them just after the singleton field, with a short comment naming both users. Keeping them private avoids adding anything other code might come to rely on.

Callers see nothing different in normal use. The settings form writes properties, calls `saveConfigData` and reads them back; every key it writes is present afterwards, so the fallbacks never trigger. The tests that write `slideshow` as 4321 and `server_access` as true and then call `loadConfigData` still get 4321 and true. The visible differences arise only with incomplete or malformed files. A missing `ServerOnlyOnce` or `useDefaultImages` now loads true instead of false, a missing `slideshow` gives 30000 instead of 0, a missing `serverDuration` gives 30 instead of 0, and a missing `logFilePath` gives the default path instead of empty. A malformed boolean loads its default instead of making the class unusable.

A test should write a config.ini that holds only `slideshow`. It should check that `loadConfigData` yields the written slideshow, 30 for `serverDuration`, true for `ServerOnlyOnce` and `useDefaultImages`, and the default log path. A second case should write `logSwitch=1` and `useDefaultImages=maybe` and check that loading does not throw and yields false and true respectively. A third should run `resetSettings` and confirm each key's stored text is still "False", "True", "30000" or "30", which pins the file format that existing installs rely on.

@@ -42,6 +42,18 @@
         /// </summary>
         private static libConfig myInstance = new libConfig();   //for singleton pattern
 
+        //--- default values ---------------------
+        // resetSettings writes these into a new config file, and the getters fall back to them
+        // when a key is missing (or, for booleans, unreadable), so both paths agree.
+        private const bool defaultServerAccess = false;
+        private const bool defaultLogSwitch = false;
+        private const string defaultLogFilePath = @"c:\temp\log.txt";
+        private const string defaultImagehost = "";
+        private const int defaultSlideshow = 30000;
+        private const int defaultServerDuration = 30;
+        private const bool defaultServerOnlyOnce = true;
+        private const bool defaultUseDefaultImages = true;
+
         //--- constructor ------------------------
         private string configDir = libGlobalValues.getPhotoSavePath();
 
@@ -63,8 +75,8 @@
             if (!System.IO.File.Exists(configFile))
             {
                 libFileLog.getInstance().writeLog("Resetting Config Data");
-                // Defaults are written before loading, so a fresh install reads these values
-                // instead of the per-key fallbacks in the getters.
+                // Defaults are written before loading. The getters fall back to the same values,
+                // so a file that lacks a key loads it as a fresh install would.
                 this.resetSettings();
             }
 
@@ -114,49 +126,55 @@
         /// </summary>
         public void loadConfigData()
         {
-            this.serverAccess = getConfigBool("server_access");
-            this.logSwitch = getConfigBool("logSwitch");
-            this.logFilePath = getConfigString("logFilePath");
-            this.imagehost = getConfigString("imagehost");
-            this.slideshow = getConfigInt("slideshow");
-            this.serverDuration = getConfigInt("serverDuration");
-            this.ServerOnlyOnce = getConfigBool("ServerOnlyOnce");
-            this.useDefaultImages = getConfigBool("useDefaultImages");
-        }
-
-        private bool getConfigBool(string keyname)
+            this.serverAccess = getConfigBool("server_access", defaultServerAccess);
+            this.logSwitch = getConfigBool("logSwitch", defaultLogSwitch);
+            this.logFilePath = getConfigString("logFilePath", defaultLogFilePath);
+            this.imagehost = getConfigString("imagehost", defaultImagehost);
+            this.slideshow = getConfigInt("slideshow", defaultSlideshow);
+            this.serverDuration = getConfigInt("serverDuration", defaultServerDuration);
+            this.ServerOnlyOnce = getConfigBool("ServerOnlyOnce", defaultServerOnlyOnce);
+            this.useDefaultImages = getConfigBool("useDefaultImages", defaultUseDefaultImages);
+        }
+
+        private bool getConfigBool(string keyname, bool defaultValue)
         {
             string configFile = libGlobalValues.getConfigFileName();
             string configAppName = libGlobalValues.getConfigAppName();
             System.Text.StringBuilder temp = new System.Text.StringBuilder(1024);
-            // A missing key yields "False"; the buffer holds at most 1024 characters, terminator
-            // included.
-            GetPrivateProfileString(configAppName, keyname, "False", temp, Convert.ToUInt32(temp.Capacity), configFile);
+            // A missing key yields defaultValue; the buffer holds at most 1024 characters,
+            // terminator included.
+            GetPrivateProfileString(configAppName, keyname, defaultValue.ToString(), temp, Convert.ToUInt32(temp.Capacity), configFile);
 
             // Only text that parses as true or false (any case, surrounding spaces allowed) is
-            // accepted; anything else throws FormatException out of the loader.
-            return System.Convert.ToBoolean(temp.ToString());
-        }
-
-        private int getConfigInt(string keyname)
+            // accepted; anything else falls back to defaultValue instead of failing the load,
+            // which would leave the singleton unusable.
+            bool result;
+            if (!Boolean.TryParse(temp.ToString(), out result))
+            {
+                result = defaultValue;
+            }
+            return result;
+        }
+
+        private int getConfigInt(string keyname, int defaultValue)
         {
             string configFile = libGlobalValues.getConfigFileName();
             string configAppName = libGlobalValues.getConfigAppName();
 
-            // A missing key yields 0.
-            return (int)GetPrivateProfileInt(configAppName, keyname, 0, configFile);
-        }
-
-        private string getConfigString(string keyname)
+            // A missing key yields defaultValue.
+            return (int)GetPrivateProfileInt(configAppName, keyname, defaultValue, configFile);
+        }
+
+        private string getConfigString(string keyname, string defaultValue)
         {
             string configFile = libGlobalValues.getConfigFileName();
             string configAppName = libGlobalValues.getConfigAppName();
 
             System.Text.StringBuilder temp = new System.Text.StringBuilder(1024);
-            GetPrivateProfileString(configAppName, keyname, "", temp, Convert.ToUInt32(temp.Capacity), configFile);
-
-            // A missing key yields an empty string, and values longer than the buffer come back
-            // truncated.
+            GetPrivateProfileString(configAppName, keyname, defaultValue, temp, Convert.ToUInt32(temp.Capacity), configFile);
+
+            // A missing key yields defaultValue, a key present with no text yields an empty
+            // string, and values longer than the buffer come back truncated.
             return temp.ToString();
         }
 
@@ -165,16 +183,17 @@
             string strConfigfile = libGlobalValues.getConfigFileName();
             string strConfigAppName = libGlobalValues.getConfigAppName();
 
-            WritePrivateProfileString(strConfigAppName, "server_access", "False", strConfigfile);
-            WritePrivateProfileString(strConfigAppName, "logSwitch", "False", strConfigfile);
-            WritePrivateProfileString(strConfigAppName, "logFilePath", @"c:\temp\log.txt", strConfigfile);
-            WritePrivateProfileString(strConfigAppName, "imagehost", "", strConfigfile);
-            WritePrivateProfileString(strConfigAppName, "slideshow", "30000", strConfigfile);
+            // The defaults print as "False"/"True" and plain digits, the same text as before.
+            WritePrivateProfileString(strConfigAppName, "server_access", defaultServerAccess.ToString(), strConfigfile);
+            WritePrivateProfileString(strConfigAppName, "logSwitch", defaultLogSwitch.ToString(), strConfigfile);
+            WritePrivateProfileString(strConfigAppName, "logFilePath", defaultLogFilePath, strConfigfile);
+            WritePrivateProfileString(strConfigAppName, "imagehost", defaultImagehost, strConfigfile);
+            WritePrivateProfileString(strConfigAppName, "slideshow", defaultSlideshow.ToString(), strConfigfile);
             // WorkerThread compares serverDuration in minutes, so this default allows a catalog
             // fetch at most once every 30 minutes.
-            WritePrivateProfileString(strConfigAppName, "serverDuration", "30", strConfigfile);
-            WritePrivateProfileString(strConfigAppName, "ServerOnlyOnce", "True", strConfigfile);
-            WritePrivateProfileString(strConfigAppName, "useDefaultImages", "True", strConfigfile);
+            WritePrivateProfileString(strConfigAppName, "serverDuration", defaultServerDuration.ToString(), strConfigfile);
+            WritePrivateProfileString(strConfigAppName, "ServerOnlyOnce", defaultServerOnlyOnce.ToString(), strConfigfile);
+            WritePrivateProfileString(strConfigAppName, "useDefaultImages", defaultUseDefaultImages.ToString(), strConfigfile);
         }
 
         //--- property --
